The purchase panel only behaves correctly if close is called between two openings. Each show overload switches on a currency badge but never switches the other one off, and it never forgets the list item or the character or cloth remembered by an earlier show. If the panel is shown again while it is still up, both badges can be lit. dress can also apply an old character together with the new cloth, and close can skip the revert and scene reload that a bare item needs. Every opening should start from a clean state.

Right now each of the four show overloads does its own setup by hand. It sets type, stores its own argument in one of c1, c2, ch or cl, switches the game object on and el on recursively, and then turns on either cash or diamond while writing cost.text. None of them touches the fields it does not own, and none of them switches a badge off. The only place that clears anything is close. It turns the whole object off recursively, which also takes diamond and cash down with it, and at its end it nulls c1 and c2.

So the class quietly assumes that every show is followed by a close before the next show. Nothing in the class enforces that. The listener that drives the panel calls show with a list item in some places and with a bare Character or Clothes in others, and it calls close separately. If a second show arrives while the panel is still open, for example from a tap on another locked item, the state from the first opening leaks into the second.

Here is a concrete case under the present lines. Show a CharacterItem whose character has char_coin 0 and char_diamond 50. The diamond badge goes on and cost reads "50 for ". Now, without closing, show a ClothItem whose cloth has item_coin 200. cash goes on and cost reads "200 for ", but diamond is still active. The listener reads fastbuy.diamond.active, so it now sees a diamond purchase for an item that costs coins. c1 also still holds the old CharacterItem, so dress calls ui.chooseCharacter with the old character and then ui.chooseCloth with the new cloth, which dresses the player in something they did not pick.

The second case involves close. Show a CharacterItem, then without closing show a bare Character. close decides how the panel was opened by checking c1 == null && c2 == null. Because c1 is still set from the first show, that check fails. The revert of environment.Character and environment.Cloth for an unowned item never runs, and neither does the reload through Loading. The selection stays on an item the player does not own.

The cause is the same in both cases. Opening the panel is spread over four copies of nearly the same code, and resetting it lives only in close. The fix I want is one private routine that every show goes through first. It sets type, stores the list item (or none), drops ch and cl, activates the object and el, and switches both badges off. Each overload then fills in only what is specific to it: ch or cl, the price and the icon. The character price logic, nonzero char_coin meaning cash and otherwise diamond, is shared by two overloads, so it moves into a second small helper. The two-line cloth price stays inline in the cloth overloads, because a helper for it would only add a level of indirection.

I considered making close mandatory instead, meaning every show calls close first. That is worse. close can reload the scene through Loading when the previous opening was a bare item, and that is clearly not what a second show wants. The reset must be a plain state reset with no side effects, which is exactly what the new routine does.

I also considered tracking the opening kind in a new flag and having close read it instead of inferring it from c1 and c2. Once every show resets both list fields, the inference in close is correct again: c1 and c2 are both null exactly when the latest show was a bare overload. A flag would just duplicate that fact. close therefore stays as it is, and its comment about only bare panels reaching the block stays true. I do want the fields to say this contract out loud, so I add a comment above c1 and c2. The file header also describes what every show does, so I extend it to say that each opening starts clean and lights exactly one badge.

The order inside each overload matters. The routine nulls ch and cl, so the overload must assign its own ch or cl afterwards. The CharacterItem overload calls the routine with c1 and then sets ch from c1.a. The bare Character overload calls it with no list item and then sets this.ch. The cloth overloads do the same with c2, c2.cloth and this.cl. The price helper reads ch, so it runs after ch is assigned. The icon lines stay in each overload unchanged, including the bare Character overload's use of environment.Character and its explanatory comment.

Switching both badges off on every show changes nothing in the normal flow. After close, SetActiveRecursively(false) has already left diamond and cash inactive, so the next show began with both off anyway. The only observable difference is in the reopen-without-close case, where diamond.active now reflects the current item alone. That is the point of the change, and the listener's check of diamond.active becomes trustworthy in that case.

Dropping ch and cl on each show also keeps buy honest. buy chooses between ch and cl by type, and type was always set correctly, so in practice the other field was never used. Leaving it null is still cleaner than leaving a stale object from an unrelated opening. I deliberately leave close's handling of ch and cl alone. A caller might still read type, or call buy, after close, and I do not want to change what those see.

Under the new lines the first example gives this. The diamond character is shown with diamond on and "50 for ". Then the cloth is shown: both badges go off, cash goes on, cost reads "200 for ", c1 is null and c2 is the cloth item. dress applies only the cloth. In the second example the bare Character show nulls c1, so close takes the bare path. If that character's have is 0, environment.Character becomes 1, the cloth check runs, and the scene reloads through Loading with Endless, Playing or Playing_low as before.

Edge cases are few. A show called on a panel that was properly closed behaves exactly as today: same cost text, same icon, same single badge, same type. The bare overloads still never set c1 or c2, so close's early return when ch and cl are both null is still reachable only before any show, as before. The shared price helper keeps the existing text format, the number followed by " for ", so nothing that reads cost.text sees a difference.

A test should pin down three things. First, show a diamond-priced character item and then a cloth item without close: only cash is active, c1 is null, and dress calls only chooseCloth. Second, show a character item and then a bare Character with have 0 without close: close sets environment.Character to 1 and loads Loading. Third, a show, close, show sequence produces the same cost text, badge and type as today for each of the four overloads.

@@ -1,7 +1,9 @@
 /*
  * Shows a purchase panel for a character or a cloth item and keeps track of what is being bought.
  * Each show overload sets type (0 for character, 1 for cloth), fills in the price and icon, and
- * activates the panel. buy charges through the environment, and dress applies a chosen list item.
+ * activates the panel with exactly one currency badge. Every show starts from a clean state, so
+ * nothing remembered by an earlier show survives into the next one, even without close in between.
+ * buy charges through the environment, and dress applies a chosen list item.
  * close hides the panel. If the panel was opened with a bare Character or Clothes, close also
  * resets the selection when that item has have == 0 and reloads the game scene through Loading.
  */
@@ -23,6 +25,8 @@
 	Character  ch;
 	Clothes cl;
 	
+	// Set only when the panel is shown from a list item, and replaced by every show.
+	// close treats both being null as a panel shown with a bare Character or Clothes.
 	CharacterItem c1;
 	ClothItem c2;
 	
@@ -34,47 +38,17 @@
 
 	public void show(CharacterItem c1)
 	{
-		type = 0;
-		this.c1 = c1;
-		
+		open(0, c1, null);
 		ch = c1.a;
-		
-		gameObject.active = true;
-		el.SetActiveRecursively(true);
-		
-		// A nonzero coin price shows the cash price; otherwise the diamond price is shown.
-		if(ch.char_coin != 0)
-		{
-			cash.active = true;
-			cost.text = ch.char_coin + " for ";
-		}
-		else
-		{
-			diamond.active = true;
-			cost.text = ch.char_diamond + " for ";
-		}
+		showCharacterPrice();
 		icon.spriteName = "character_" + c1.num;
 	}
 	
 	public void show(Character ch)
 	{
-		type = 0;
-		
+		open(0, null, null);
 		this.ch = ch;
-		
-		gameObject.active = true;
-		el.SetActiveRecursively(true);
-		
-		if(ch.char_coin != 0)
-		{
-			cash.active = true;
-			cost.text = ch.char_coin + " for ";
-		}
-		else
-		{
-			diamond.active = true;
-			cost.text = ch.char_diamond + " for ";
-		}
+		showCharacterPrice();
 		// This overload takes the icon from the environment's current character rather than from a
 		// list item.
 		icon.spriteName = "character_" + environment.Character;
@@ -82,12 +56,8 @@
 	
 	public void show(ClothItem c2)
 	{
-		type = 1;
-		this.c2 = c2;
+		open(1, null, c2);
 		cl = c2.cloth;
-		
-		gameObject.active = true;
-		el.SetActiveRecursively(true);
 		
 		cost.text = "" + cl.item_coin + " for ";
 		cash.active = true;
@@ -99,11 +69,8 @@
 	
 	public void show(Clothes cl)
 	{
-		type = 1;
+		open(1, null, null);
 		this.cl = cl;
-		
-		gameObject.active = true;
-		el.SetActiveRecursively(true);
 		
 		cost.text = "" + cl.item_coin + " for ";
 		cash.active = true;
@@ -111,6 +78,39 @@
 		
 		icon.spriteName = "cloth_" + environment.Character + "_" + environment.Cloth;
 	
+	}
+	
+	// Prepares the panel for a new item. Whatever an earlier show remembered is dropped first,
+	// so a panel shown again before close never keeps the old list item or the old currency badge.
+	void open(int type, CharacterItem c1, ClothItem c2)
+	{
+		this.type = type;
+		this.c1 = c1;
+		this.c2 = c2;
+		ch = null;
+		cl = null;
+		
+		gameObject.active = true;
+		el.SetActiveRecursively(true);
+		
+		// Only the badge of the price being shown is switched back on by the caller.
+		diamond.active = false;
+		cash.active = false;
+	}
+	
+	// A nonzero coin price shows the cash price; otherwise the diamond price is shown.
+	void showCharacterPrice()
+	{
+		if(ch.char_coin != 0)
+		{
+			cash.active = true;
+			cost.text = ch.char_coin + " for ";
+		}
+		else
+		{
+			diamond.active = true;
+			cost.text = ch.char_diamond + " for ";
+		}
 	}
 	
 	public bool buy()
